When the player taps the egg button without enough ambers, nothing happens. The only sign of the problem is the price text turning red, and that colour is already showing before the tap. Players cannot tell whether the tap registered, so they keep tapping. I want an optional hint (for example a "not enough ambers" label) that the button shows briefly after an unaffordable tap and hides again on its own. The hint should also disappear as soon as the egg becomes affordable or the button goes away. Buttons without a hint configured must behave exactly as today.

Today `TryBuyEgg` starts by checking `data.IsEnoughtAmbersForRemove(nextPrice)` and returns silently if the check fails. `Refresh` colours `priceText` with `noAmbersColor` whenever the current price is unaffordable. That means the red colour is a standing state the player has already seen, not a reaction to the tap. Nothing in the file answers a failed purchase attempt, and that gap is what I want to close.

I'll add an optional serialized `GameObject` for the hint and a serialized duration that defaults to 1.5 seconds. When the hint field is left null, every new code path returns before touching anything. The controller only calls `Init(bugsWorldData, BuyCoconEgg)`, and the example scene only attaches a `Button` whose click goes to `TryBuyEgg`. Neither sets the hint, so both keep today's behaviour exactly.

Showing the hint goes in the early-return branch of `TryBuyEgg`, which becomes a braced block. A private `ShowNotEnoughAmbersHint` activates the object and starts a coroutine that waits `notEnoughAmbersHintDuration` seconds before deactivating it. A repeated tap stops the running coroutine and starts a new one, so the timer restarts rather than stacking several hide routines. I keep the handle in `hideHintRoutine`, clear it when the routine finishes, and clear it when the routine is stopped.

The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. `WaitForSeconds` and `StartCoroutine` come from UnityEngine, which the file already uses.

I chose a timed hint over making the `Button` non-interactable when ambers are short. A disabled button swallows the tap entirely, which is the exact moment I want to give feedback. It would also need a `Button` reference that this class never holds; the example scene adds that component from outside. A hint object is purely visual and leaves `TryBuyEgg`'s purchase path untouched: the amber check still comes first, and the callback and `SetNewPrice` still run only when it passes.

Hiding needs care in three places.
- Unity stops coroutines when the GameObject is deactivated. `Refresh` does exactly that once `IsEvolutionOnPlanetFinished()` is true, and the controller may hide the panel for other reasons. A stopped coroutine would leave the hint active, so an `OnDisable` now calls `HideNotEnoughAmbersHint`.
- `Refresh` is called on every amber add or remove and on price changes. It now computes the affordability flag once, uses it for the colour as before, and hides the hint when the flag is true. A hint saying the player cannot afford the egg would be wrong by then.
- `Init` hides the hint before `SetNewPrice`, in case it was left active in the scene by default.

`HideNotEnoughAmbersHint` is safe to call before `Init` or with no hint set. `OnDisable` can fire before `Init`, and then it skips the null routine and only deactivates the hint if one is set.

A worked example with a hint configured and a price of 100 while the player holds 40 ambers.
- At present: the tap returns and nothing visible changes.
- With the new lines: the hint turns on and, after 1.5 seconds, turns off. A second tap 1 second in restarts the countdown, so the hint stays until 2.5 seconds after the first tap.
- If the player collects enough ambers 0.5 seconds after tapping, `OnAddAmbersEvent` reaches `Refresh`, the affordability flag is true, and the hint disappears at once. The colour goes back to white as it already did.
- With 150 ambers the tap buys the egg as before and the hint never appears.

A duration of zero or below makes `WaitForSeconds` return after a frame, so the hint flickers for one frame. That is acceptable for a designer-set value and needs no extra guard. Starting the coroutine from `TryBuyEgg` is safe because the method is reached from a click on an active button. The interplay with `OnEnable` is also fine: `OnEnable` still only calls `Refresh`, which already bails out when `data` is null.

The file's header comment describes the button's behaviour, so it gets one more sentence about the hint. The comment in `TryBuyEgg` about the two checks stays true. A test should pin down these cases:
- an unaffordable tap activates the hint, and after the duration it is inactive;
- a second tap restarts rather than shortens the display;
- an amber increase that makes the price affordable hides the hint immediately;
- disabling the GameObject mid-display leaves the hint inactive on re-enable;
- with no hint assigned, an unaffordable tap changes nothing.

@@ -3,11 +3,12 @@
  * and hands purchases to the controller's callback. Init must be called first; it subscribes to
  * amber changes and evolution restarts. The price is recomputed at Init, after every purchase
  * attempt and when evolution restarts. Refresh hides the button once evolution on the planet is
- * finished.
+ * finished. An optional hint object is shown briefly when the player taps without enough ambers.
  */
 using GameEventSystem.GameEvents.BugsWorld.Scripts;
 using GameEventSystem.GameEvents.BugsWorld.Scripts.Save.Wrappers;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,14 @@
         [SerializeField] private Text priceText = null;
         [SerializeField] Color noAmbersColor = Color.red;
         private Color white = Color.white;
+
+        /// <summary>
+        /// Optional object shown for a short time when the player taps without enough ambers.
+        /// </summary>
+        [SerializeField] private GameObject notEnoughAmbersHint = null;
+        [SerializeField] private float notEnoughAmbersHintDuration = 1.5f;
+
+        private Coroutine hideHintRoutine;
 
         /// <summary>
         /// Cached price of the next egg, set by SetNewPrice.
@@ -36,6 +45,7 @@
             data.OnRemoveAmbersEvent += AmberAmountChanged;
             data.OnEvolutionStartedAgainEvent += SetNewPrice;
             successBoughtCallback = successCallback;
+            HideNotEnoughAmbersHint();
             SetNewPrice();
         }
 
@@ -58,11 +68,19 @@
             Refresh();
         }
 
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so the hint would otherwise stay visible.
+            HideNotEnoughAmbersHint();
+        }
+
         private void Refresh()
         {
             // OnEnable can fire before Init has set the data.
             if (data == null) return;
-            priceText.color = data.IsEnoughtAmbersForRemove(nextPrice) ? white : noAmbersColor;
+            bool enoughAmbers = data.IsEnoughtAmbersForRemove(nextPrice);
+            priceText.color = enoughAmbers ? white : noAmbersColor;
+            if (enoughAmbers) HideNotEnoughAmbersHint();
             gameObject.SetActive(!data.IsEvolutionOnPlanetFinished());
         }
 
@@ -70,11 +88,41 @@
         {
             // Both this check and the callback's room check must pass. When the callback finds no
             // room, SetNewPrice yields the same price.
-            if (!data.IsEnoughtAmbersForRemove(nextPrice)) return;
+            if (!data.IsEnoughtAmbersForRemove(nextPrice))
+            {
+                ShowNotEnoughAmbersHint();
+                return;
+            }
 
             successBoughtCallback?.Invoke(nextPrice);
             SetNewPrice();
         }
 
+        private void ShowNotEnoughAmbersHint()
+        {
+            if (notEnoughAmbersHint == null) return;
+            notEnoughAmbersHint.SetActive(true);
+            // A repeated tap restarts the countdown instead of stacking hide routines.
+            if (hideHintRoutine != null) StopCoroutine(hideHintRoutine);
+            hideHintRoutine = StartCoroutine(HideNotEnoughAmbersHintAfterDelay());
+        }
+
+        private IEnumerator HideNotEnoughAmbersHintAfterDelay()
+        {
+            yield return new WaitForSeconds(notEnoughAmbersHintDuration);
+            hideHintRoutine = null;
+            notEnoughAmbersHint.SetActive(false);
+        }
+
+        private void HideNotEnoughAmbersHint()
+        {
+            if (hideHintRoutine != null)
+            {
+                StopCoroutine(hideHintRoutine);
+                hideHintRoutine = null;
+            }
+            if (notEnoughAmbersHint != null) notEnoughAmbersHint.SetActive(false);
+        }
+
     }
 }
